Closing the edit popup on the warehouse stock grid is meant to refresh the parent form, but a parent has no way to ask for that, so the step does nothing and anything it derives from stock goes stale. Let a parent form sign up to be told when the popup closes, and which stock record it was opened for. It should be able to withdraw, and to say that it reloads the grid itself, so the data is not loaded twice. With no parent signed up, closing the popup must behave as it does today.

The handler PopupFormIsClosedAsync has three steps: hide the popup, await InitGridAsync, await _refreshParentForm.InvokeAsync(). The third is a promise the class cannot keep. _refreshParentForm is declared without an access modifier, so it is private, and it has no initial value. Nothing in the controller gives it one either, and nobody outside can. It therefore always holds the default EventCallback.

A default EventCallback has no delegate, and invoking it completes at once without an error. That makes the gap quiet: the code reads as if the parent were told, and nothing fails when it is not. A form that shows a total built from these stock records would keep the old figure after an edit, while the grid below it shows the new one.

The need is a way in. The smallest would be to make the property public, but then a parent sets a bare field-like member with an underscore name, and there is no natural place for the second thing it has to say, which is who reloads the grid. I prefer one method, SetRefreshParentForm, that takes the callback and that choice together, so the two cannot drift apart.

Raising OnStateChanged and letting the parent listen to it is the other route the class suggests. It does not fit. The header says InitGridAsync raises it as part of loading, so it also fires on the first load, and it carries no argument. A parent could not tell a closed popup from an ordinary load, and if it answered by loading the grid again it could go round in a circle.

The callback should carry the record. ModificarModelAsync already builds an ExistenciaMagatzemPkeysReq with company, article and warehouse, so the private property can become EventCallback<ExistenciaMagatzemPkeysReq> and pass that object on. A parent that keeps figures per warehouse then refreshes just one. A parent that does not care can still register a handler without parameters, because the Blazor callback factory accepts one for the generic type too. Changing the type is safe because the property is private.

The timing of reading those keys matters. InitGridAsync is awaited between hiding the popup and notifying, and during that wait the user can open another row, which replaces ExistenciaMagatzemPkeys. If I read the property after the reload, the parent could hear about the wrong record. So I take the reference first, before anything is awaited. ModificarModelAsync assigns a new object each time instead of filling the old one, so the reference I hold is not changed by the next row. I want a comment there saying so, since someone might later reuse the instance.

Take a row with company 1, article "A100" and warehouse 3. Today, closing its popup sets ShowPopupForm to false, reloads the grid once and then invokes an empty callback, so the parent learns nothing. With a handler registered, the same close hides the popup, reloads the grid once and then calls the handler with 1, "A100" and 3. If the user opens warehouse 5 while that reload is running, the handler still receives 3, and 5 follows when its own popup closes.

The second part is the double load. A parent that answers by fetching its own model again will probably hand it to the grid and call InitGridAsync, as that is how the grid gets its data. The controller would by then have loaded the same rows a moment before. With parentReloadsGrid set to true, the same close for warehouse 3 makes no load of its own and leaves the single one to the handler. The default is false, so a parent that only wants to be told need not know about it.

Skipping InitGridAsync has a side effect that I must make up for: it also skips the OnStateChanged that comes with a load. The popup flag would be false with nobody asked to render it until the parent gets round to loading. So in that branch I raise OnStateChanged directly, after the flag is cleared and before the parent is called. The order stays hide, then grid, then parent in both branches.

One combination would be harmful: no callback, but the flag set to true. Then closing the popup would neither reload the grid nor tell anyone, and the edited row would stay stale on screen. I store the flag as true only if the callback has a delegate. Calling SetRefreshParentForm(default, true) therefore leaves the controller reloading for itself, exactly as with no registration.

A parent also needs to leave. If it goes away before the controller does, a callback into it is pointless and keeps the component alive. ClearRefreshParentForm puts both members back to their initial state, and Dispose calls it next to disposing DataSource. Because the callback is read again after the reload, a parent that withdraws while the reload is running is not called. Only one parent is held at a time and a later registration replaces the earlier one; a list of listeners would be more than a single hosting form needs.

The popup could in theory close without any row having been opened, since ShowPopupForm may be set from elsewhere. ExistenciaMagatzemPkeys is then null and so is the argument. I would rather document that than swallow the notification, because a parent that refreshes everything does not need the keys. A reload that throws still ends the handler before the parent is told, as the order of the awaits already implies; I leave that as it is.

For the rest of the program nothing has to change. The class is registered in the container by its type, its constructor keeps its parameters, and PopupFormIsClosedAsync keeps its signature. The new methods sit on the class only. If the parent receives the controller through IExistenciaMagatzemGridController, that interface needs the same two members before they can be called without a cast, and that still has to be checked when the first parent is connected.

Tests can use a facade double that counts loads. Without registration, a close gives one load, ShowPopupForm false and no exception. With a handler, it gives one load and then one call with the right keys. With parentReloadsGrid true, it gives no load from the controller, one OnStateChanged and one call. Two more are worth having: a load held open while a second row is chosen, to pin that the first record is reported, and SetRefreshParentForm(default, true), to pin that the grid still loads. After ClearRefreshParentForm the handler must stay silent and the load must be back.

@@ -4,7 +4,10 @@
  * EntityInstantFeedbackSource keyed by the entity's key field names, and raises OnStateChanged.
  * ModificarModelAsync reads the key values of the chosen row into ExistenciaMagatzemPkeys and
  * opens the edit popup. When the popup closes, PopupFormIsClosedAsync hides it, reloads the grid
- * and invokes _refreshParentForm. RootModel must be set before InitGridAsync, and GridRef before
+ * and notifies the parent form with the keys of the record the popup was opened for. A parent
+ * form registers for that through SetRefreshParentForm, where it can also take over the grid
+ * reload, and withdraws through ClearRefreshParentForm. Without a registered parent form only
+ * the reload takes place. RootModel must be set before InitGridAsync, and GridRef before
  * ModificarModelAsync.
  */
 using DevExpress.Blazor;
@@ -52,9 +55,16 @@
         #region Private Properties -----------------------------------------------------------------------
 
         /// <summary>
-        /// Invoked after the edit popup closes and the grid has been reloaded.
-        /// </summary>
-        EventCallback _refreshParentForm { get; set; }
+        /// Invoked after the edit popup closes, with the keys of the stock record it was opened
+        /// for. Set by SetRefreshParentForm. Without a delegate, invoking it does nothing.
+        /// </summary>
+        EventCallback<ExistenciaMagatzemPkeysReq> _refreshParentForm { get; set; }
+
+        /// <summary>
+        /// True when the registered parent form reloads the grid itself, so that closing the popup
+        /// must not load it as well. It is never true without a registered parent form.
+        /// </summary>
+        bool _parentReloadsGrid { get; set; }
 
         #endregion
 
@@ -137,6 +147,40 @@
         #endregion
 
 
+        #region Parent Form ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers the parent form to be notified each time the edit popup closes. Only one
+        /// parent form is held, so a new registration replaces the previous one.
+        /// </summary>
+        /// <param name="refreshParentForm">
+        /// Receives the keys of the stock record the popup was opened for, or null if the popup
+        /// closes without any row having been opened.
+        /// </param>
+        /// <param name="parentReloadsGrid">
+        /// If true, closing the popup does not reload the grid, and the parent form is expected to
+        /// call InitGridAsync from its callback. If false, the grid is reloaded before the parent
+        /// form is notified.
+        /// </param>
+        public void SetRefreshParentForm(EventCallback<ExistenciaMagatzemPkeysReq> refreshParentForm,
+                                         bool parentReloadsGrid = false)
+        {
+            _refreshParentForm = refreshParentForm;
+            // Without a delegate nobody would reload the grid, so the controller keeps doing it.
+            _parentReloadsGrid = parentReloadsGrid && refreshParentForm.HasDelegate;
+        }
+
+        /// <summary>
+        /// Withdraws the registered parent form. From then on, closing the popup only reloads the
+        /// grid.
+        /// </summary>
+        public void ClearRefreshParentForm()
+        {
+            SetRefreshParentForm(default);
+        }
+
+        #endregion
+
         #region Private Methods---------------------------------------------------------------------------
 
         /// <summary>
@@ -163,12 +207,26 @@
 
         public async Task PopupFormIsClosedAsync()
         {
+            // Taken before anything is awaited: while the grid reloads, the user can open another
+            // row, and that replaces ExistenciaMagatzemPkeys.
+            var closedPkeys = ExistenciaMagatzemPkeys;
+
             // Hides the popup first, then reloads the data and finally notifies the parent, in
             // that order.
             SetUIFlags(IsLoadingGrid, false);
 
-            await InitGridAsync();
-            await _refreshParentForm.InvokeAsync();
+            if (_parentReloadsGrid)
+            {
+                // The load is left to the parent form. The state change that comes with a load is
+                // raised here, so the popup is hidden without waiting for the parent.
+                OnStateChanged?.Invoke();
+            }
+            else
+            {
+                await InitGridAsync();
+            }
+
+            await _refreshParentForm.InvokeAsync(closedPkeys);
         }
 
         #endregion
@@ -190,6 +248,8 @@
 
                 // The casts require the grid's key order to be company (int), article (string) and
                 // warehouse (int). An empty array or a different order throws at this point.
+                // Each call builds a new object, because PopupFormIsClosedAsync may still hold the
+                // previous one to pass it to the parent form.
                 ExistenciaMagatzemPkeys = new ExistenciaMagatzemPkeysReq
                 {
                     CodiEmpresa = (int) pkeys[0],
@@ -232,6 +292,8 @@
                 {
                     // Dispose managed resources here
                     DataSource?.Dispose();
+                    // The callback references the parent component, so it is released too.
+                    ClearRefreshParentForm();
                 }
 
                 _disposed = true;
